Every click that changes other objects, and every click on a switch, makes the event script scan all loaded map and person-view objects from scratch. For each entry in a record's change list it copies both object lists again and calls GetComponent on every object, just to find the ones with a given event number. The switch check does the same scan once to build its condition and again to find the event to fire. The cost grows with change entries times loaded objects, on the click path itself. Each lookup by event number should cost about the same no matter how many objects are loaded. Which objects are affected, in what order, the saved records and any exceptions must all stay as they are.

Today `changeEventProgress` walks `event_data.changeEventArray`, and each pass of that loop does the same setup work again. It fetches `GameUICommon.g_instance`, calls `GetComponent<MapCommonBase>` on `nowMapObj`, and copies `mapCommonBase.eventList` into a new list. If a person view is open, it also calls `GetComponent<PersonCommonBase>` and appends that view's list. It then calls `GetComponent<EventSpriteCommon>` on every object in the combined list, only to compare `myEventNo` with one number. A record with several change entries repeats all of this for each entry, so the work is entries times loaded objects. It also allocates a fresh list every time.

Take a map with 20 event objects and a record with three change entries. That is three list copies and 60 `GetComponent` calls, even though the loaded objects never change during the loop. Inside the loop the code only calls `changeEventSprite`, `startChangeAction` and `setEventDataSaveFlag`. The first two only touch the renderer, animator, transform and collider of the target. I expect the third only writes save records. None of them loads or unloads an object, so the set of objects found on the first entry is still correct for the last one.

The switch branch of `nextCommon` has the same shape. It builds the combined list and calls `GetComponent` plus `getEventDataSaveFlag` on every object to collect switches into `conditionDic`. When the condition string matches for maps 9, 17, 28 or 29, it walks the whole list again with `GetComponent` to find event 37, 68, 97 or 107. `nextCommon` runs after every event, so a switch click pays for at least one full scan, and for two when the puzzle is solved.

My plan is to group the loaded objects by event number once, into a dictionary from `myEventNo` to a list of `EventSpriteCommon`. Each consumer then looks up a number directly. A list per key, not a single component, matters. Both loops today act on every object with a matching number, not just the first. Keeping the lists in the order objects appear in the map list and then the person list keeps the order in which they are changed or clicked. One helper builds this dictionary from the current map and the current person view. A second helper adds one source list into it, and a third calls `OnMouseDown` on every object under a given number.

I considered the simpler fix the code suggests: move the list copy and the `GetComponent<MapCommonBase>` call out of the for loop and keep the linear `foreach`. That saves the allocations but still does one `GetComponent<EventSpriteCommon>` per object per entry, which is the larger cost. It also does nothing for `nextCommon`'s second scan. The dictionary removes both, and one shared builder lets both methods agree on what "loaded" means.

Another option is to keep the loaded sprites in a field that is refreshed when maps or person views open. That would need hooks in the map and person classes and would risk going stale. The dictionary here is built fresh on each call and thrown away afterwards, so nothing outside this file has to know about it.

Exception timing needs care in `changeEventProgress`. Today nothing touches `nowMapObj` until the first entry has parsed both numbers with `int.Parse` and fetched its record. If the dictionary were built before the loop, a null map object could throw before a bad entry would. So I build it on the first pass, after `getEventDataCount`, and reuse it after that. An empty change array still never touches the map. A malformed first entry still fails in `int.Parse` first. A null component on an object still raises the same null reference, just while the dictionary is built and not during the scan.

In `nextCommon` the collection of switches changes slightly. `getEventDataSaveFlag` is now called once per distinct event number, not once per object. Within one pass no record is saved between those reads, so objects sharing a number would get the same record anyway. `conditionDic` still has string keys and values built with `ToString`, because the condition loop looks keys up with `countNo.ToString()`. I do not want to assume anything about the numeric type of `id2No`. If two loaded objects share a switch number, the old code called `Add` twice with the same `id2No` and threw. I keep that by adding once per object in the group, so `Add` still rejects the duplicate. A missing id2No still throws from the indexer as before.

The firing of 37, 68, 97 and 107 keeps snapshot semantics. The old code iterated a copied list, so a nested `OnMouseDown` that loads a person scene could not disturb the iteration. The dictionary is also private to this call, and a nested `nextCommon` builds its own. If the target number is not loaded, `TryGetValue` fails and nothing is clicked, just as the old scan found no match.

The code is the only guarantee that the map's own `eventList` is never changed. The old comment about copying the map list existed for that reason. The builder only reads the map and person lists into its own containers, so that property still holds, and I move the comment's intent onto the builder's summary. The parameter type for a source list is `IEnumerable<GameObject>`, so the builder works whether `eventList` is a list or an array. The old `new List<GameObject>(...)` and `AddRange` calls accepted either.

The `MAIN_EVENT_COUNT` branches in `OnMouseDown` and the event 129 branch in `startAction` also scan lists, but I leave them alone. They scan only the map list, not the person list. They run once, only when a sequence matches or when event 129 reaches count 2. The counter branches also iterate the live `eventList`, not a copy. Moving them onto the snapshot would quietly change what happens if a nested click edits that list, and none of them is on the repeated path.

For a concrete comparison, take a change entry whose number matches one loaded object on that 20-object map. The old code touches all 20 objects for this entry. The new code does one dictionary lookup and then calls `changeEventSprite` on that object's `gameObject`, which is the same object the old scan passed. For a number that is not loaded at all, the old code still paid 20 `GetComponent` calls and changed nothing. The new code pays one failed lookup, and the record is still saved by the unchanged `setEventDataSaveFlag` line that follows.

A test should pin several behaviours. A record with several change entries should update every matching object in both the map and an open person view, in list order, and store every record even when its object is not loaded. With no person view, only map objects should be considered. Two objects sharing a number should both change. An empty change array should not touch `nowMapObj`. A solved switch puzzle on map 9 should click event 37 exactly once per loaded object with that number, and an unsolved one should click nothing. A duplicated switch number should still make the `conditionDic.Add` call throw.

@@ -440,25 +440,22 @@
 		if (event_data.changeFlag) {
 			// changeEventArray and changeCountArray are parallel string arrays of integers; entry
 			// i is a pair of event number and count. int.Parse throws if an entry is not a number.
+			// Loaded objects are grouped by number once, on the first entry, and reused for the
+			// rest; this loop only changes sprites, animators and saved records, never which
+			// objects are loaded.
+			Dictionary<int,List<EventSpriteCommon>> loadedEventDic = null;
 			for (int i = 0; i < event_data.changeEventArray.Length; i++) {
 				int changeEventNoP = int.Parse (event_data.changeEventArray [i]);
 				int changeCountNoP = int.Parse (event_data.changeCountArray [i]);
 				EscapeEventData changeEventData =
 				escapeEventDataManager.getEventDataCount (changeEventNoP, changeCountNoP);
-				GameUICommon gameUICommon = GameUICommon.g_instance;
-				MapCommonBase mapCommonBase = gameUICommon.nowMapObj.GetComponent<MapCommonBase> ();
-				// Copies the map list so that adding the person view's events does not change the
-				// map's own list.
-				List<GameObject> eventObjList = new List<GameObject>(mapCommonBase.eventList);
-				if (gameUICommon.nowPersonObj != null) {
-					PersonCommonBase personCommonBase = gameUICommon.nowPersonObj.GetComponent<PersonCommonBase> ();
-					//二つのリストを結合したリストを作る
-					eventObjList.AddRange(personCommonBase.eventList);
-
-				}
-				foreach (GameObject mapEventObj in eventObjList) {
-					EventSpriteCommon eventSpriteCommon = mapEventObj.GetComponent<EventSpriteCommon> ();
-					if (eventSpriteCommon.myEventNo == changeEventNoP) {
+				if (loadedEventDic == null) {
+					loadedEventDic = collectLoadedEventSprites ();
+				}
+				List<EventSpriteCommon> sameNoList;
+				if (loadedEventDic.TryGetValue (changeEventNoP, out sameNoList)) {
+					for (int j = 0; j < sameNoList.Count; j++) {
+						GameObject mapEventObj = sameNoList [j].gameObject;
 						changeEventSprite (changeEventData, mapEventObj);
 						//いきなり変形終了させる
 						if (changeEventData.changeActionFlag) {
@@ -473,6 +470,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Groups the event objects of the current map and, if one is open, the current person view by
+	/// myEventNo, keeping list order within each number, so lookups by number do not rescan every
+	/// loaded object. Only its own containers are filled, so the map's own list never changes. The
+	/// result is a snapshot: objects loaded afterwards are not in it.
+	/// </summary>
+	private Dictionary<int,List<EventSpriteCommon>> collectLoadedEventSprites(){
+		GameUICommon gameUICommon = GameUICommon.g_instance;
+		MapCommonBase mapCommonBase = gameUICommon.nowMapObj.GetComponent<MapCommonBase> ();
+		Dictionary<int,List<EventSpriteCommon>> loadedEventDic = new Dictionary<int, List<EventSpriteCommon>> ();
+		addLoadedEventSprites (loadedEventDic, mapCommonBase.eventList);
+		if (gameUICommon.nowPersonObj != null) {
+			PersonCommonBase personCommonBase = gameUICommon.nowPersonObj.GetComponent<PersonCommonBase> ();
+			addLoadedEventSprites (loadedEventDic, personCommonBase.eventList);
+		}
+		return loadedEventDic;
+	}
+
+	private void addLoadedEventSprites(Dictionary<int,List<EventSpriteCommon>> loadedEventDic, IEnumerable<GameObject> eventObjs){
+		foreach (GameObject mapEventObj in eventObjs) {
+			EventSpriteCommon eventSpriteCommon = mapEventObj.GetComponent<EventSpriteCommon> ();
+			List<EventSpriteCommon> sameNoList;
+			if (!loadedEventDic.TryGetValue (eventSpriteCommon.myEventNo, out sameNoList)) {
+				sameNoList = new List<EventSpriteCommon> ();
+				loadedEventDic.Add (eventSpriteCommon.myEventNo, sameNoList);
+			}
+			sameNoList.Add (eventSpriteCommon);
+		}
+	}
+
+	/// <summary>
+	/// Calls OnMouseDown on every object in the snapshot whose myEventNo is eventNo, in list order;
+	/// does nothing if none is loaded.
+	/// </summary>
+	private void clickLoadedEvents(Dictionary<int,List<EventSpriteCommon>> loadedEventDic, int eventNo){
+		List<EventSpriteCommon> sameNoList;
+		if (loadedEventDic.TryGetValue (eventNo, out sameNoList)) {
+			for (int i = 0; i < sameNoList.Count; i++) {
+				sameNoList [i].OnMouseDown ();
+			}
+		}
+	}
+
 	private void checkCommon(){
 		changeEventProgress ();
 		nextCommon ();
@@ -508,24 +548,22 @@
 	/// </summary>
 	public void nextCommon(){
 		if (event_data.eventStatus == DefinesCommon.MAIN_EVENT_SWITCH) {
-			GameUICommon gameUICommon = GameUICommon.g_instance;
-			MapCommonBase mapCommonBase = gameUICommon.nowMapObj.GetComponent<MapCommonBase> ();
-			List<GameObject> eventObjList = new List<GameObject>(mapCommonBase.eventList);
-			if (gameUICommon.nowPersonObj != null) {
-				PersonCommonBase personCommonBase = gameUICommon.nowPersonObj.GetComponent<PersonCommonBase> ();
-				//二つのリストを結合したリストを作る
-				eventObjList.AddRange(personCommonBase.eventList);
-
-			}
+			Dictionary<int,List<EventSpriteCommon>> loadedEventDic = collectLoadedEventSprites ();
 			// Collects every switch among the loaded objects, keyed by id2No with idNo as the
 			// value; id2No values must be unique and run 1 to N, because Add rejects a duplicate
 			// key and the loop below looks up keys "1" to Count.
 			Dictionary<string,string> conditionDic = new Dictionary<string, string> ();
-			foreach (GameObject mapEventObj in eventObjList) {
-				EventSpriteCommon eventSpriteCommon = mapEventObj.GetComponent<EventSpriteCommon> ();
-				EscapeEventData escapeEventData = escapeEventDataManager.getEventDataSaveFlag (eventSpriteCommon.myEventNo);
+			foreach (List<EventSpriteCommon> sameNoList in loadedEventDic.Values) {
+				// Objects sharing a number share one saved record, so it is read once per number.
+				EscapeEventData escapeEventData = escapeEventDataManager.getEventDataSaveFlag (sameNoList [0].myEventNo);
 				if (escapeEventData.eventStatus == DefinesCommon.MAIN_EVENT_SWITCH) {
-					conditionDic.Add (escapeEventData.id2No.ToString(), escapeEventData.idNo.ToString());
+					string id2Str = escapeEventData.id2No.ToString();
+					string idNoStr = escapeEventData.idNo.ToString();
+					// Each loaded object still adds its own entry, so a number loaded twice is
+					// rejected by Add as before.
+					for (int j = 0; j < sameNoList.Count; j++) {
+						conditionDic.Add (id2Str, idNoStr);
+					}
 				}
 			}
 			string conditionStr = string.Empty;
@@ -538,39 +576,19 @@
 			}
 			if (myAppCommon.nowMapNo == 9) {
 				if (conditionStr == "1047") {
-					foreach (GameObject mapEventObj in eventObjList) {
-						EventSpriteCommon eventSpriteCommon = mapEventObj.GetComponent<EventSpriteCommon> ();
-						if (eventSpriteCommon.myEventNo == 37) {
-							eventSpriteCommon.OnMouseDown ();
-						}
-					}
+					clickLoadedEvents (loadedEventDic, 37);
 				}
 			} else if (myAppCommon.nowMapNo == 17) {
 				if (conditionStr == "1852") {
-					foreach (GameObject mapEventObj in eventObjList) {
-						EventSpriteCommon eventSpriteCommon = mapEventObj.GetComponent<EventSpriteCommon> ();
-						if (eventSpriteCommon.myEventNo == 68) {
-							eventSpriteCommon.OnMouseDown ();
-						}
-					}
+					clickLoadedEvents (loadedEventDic, 68);
 				}
 			} else if (myAppCommon.nowMapNo == 28) {
 				if (conditionStr == "1023") {
-					foreach (GameObject mapEventObj in eventObjList) {
-						EventSpriteCommon eventSpriteCommon = mapEventObj.GetComponent<EventSpriteCommon> ();
-						if (eventSpriteCommon.myEventNo == 97) {
-							eventSpriteCommon.OnMouseDown ();
-						}
-					}
+					clickLoadedEvents (loadedEventDic, 97);
 				}
 			}else if (myAppCommon.nowMapNo == 29) {
 				if (conditionStr == "0123") {
-					foreach (GameObject mapEventObj in eventObjList) {
-						EventSpriteCommon eventSpriteCommon = mapEventObj.GetComponent<EventSpriteCommon> ();
-						if (eventSpriteCommon.myEventNo == 107) {
-							eventSpriteCommon.OnMouseDown ();
-						}
-					}
+					clickLoadedEvents (loadedEventDic, 107);
 				}
 			}
 		}
